In mission 38 the tower warns the player that the assigned landing runway is locked, but only once the aircraft has come near the next flight point. A player who lands and stops before that goes straight to the success message and never learns about the runway, so the point of the mission is lost.

When the landing is completed before the tower has made its call, the player should still hear that call, followed by a short pause and the usual success message. Players who have already had the call must not hear it again.

The mission turns on one piece of news: the tower says the assigned runway is locked. That call sits in the main event phase behind a LevelStep_ReachNextFlightPointDistance step with a value of 3600, so it plays only when that step has been passed. Nothing else in the step sequence carries the call.

LateUpdate has a shortcut for an early landing. When the current step belongs to any phase other than 3 and landStep is already accomplished, it stops the current step, clears Steps, refills the list with the finish phase alone and starts at index 0. Whatever was still waiting in the list is dropped, and that can include the tower call. The shortcut does not ask whether the call has been made, so a player who comes down without having satisfied the distance step is congratulated without hearing why the mission existed.

I want to keep the shortcut, because without it an early landing would leave the player waiting on steps that may never complete. What it lacks is knowledge of whether the tower has spoken. So I need two things: a record that the call has been reached, and a version of the call that can go in front of the success step when it has not.

The simplest alternative is to lower the bar for the call itself, for example with a larger distance than 3600 or a timed wait. That changes the pacing for every player, including those for whom the mission works today, and it still leaves a gap for someone who lands even sooner. Playing the call after every shortcut is no good either. The condition only excludes phase 3, so it can also hold while the landing step itself is current, and a player who heard the warning minutes ago would then get it again after stopping.

For the record, I keep the tower step in a field when it goes into the main event and compare it with CurrentStep in LateUpdate. The position of that check matters. LateUpdate returns at once while the GUI is processing a message, and the tower step is a message step, so it is probably current mostly during exactly those frames. A check placed after that return could miss it, so it has to run before the holds. It therefore needs its own guard for a missing current step.

I also treat the LAND phase as proof that the call has been made, because the main event steps are queued ahead of it. That covers the case where the tower step is current so briefly that LateUpdate never sees it, provided the sequence has moved on to landing. There is a narrower window during messages 05 to 07, where only the direct comparison protects against a repeat. I expect steps to advance no faster than one per frame, but that lives in the base class and still has to be checked.

The late call goes into a LevelPhase of its own that carries the FINISH value. This is the detail that would be easiest to get wrong. If those steps carried the MAINEVENT value, the shortcut would see a current step outside phase 3 with landStep still accomplished, and it would clear and restart the list as soon as the message hold ended. With the FINISH value the condition is false from the first late step onward, so the shortcut fires once. It also means no new member in Phases.

I build the call through one small method used by both phases, so the wording, the argument order and the Tower character cannot drift apart. Each phase gets its own LevelStep, because a step probably holds state about having been started. Both are created while the level steps are being set up, so the late call names the same flight number and runway as the regular one would. Building it at landing time could pick up a different assigned runway if that value ever changes in flight, and the message would then no longer match the mission.

Take a player who lands while the distance step is current, so levelPhaseID is 1 and landStep is accomplished. Under the present lines Steps becomes the finish phase only, and index 0 is the success step with m038_msg_09. Under the new lines the call has not been recorded, so Steps becomes the tower call, a wait of 3 and then the success step, and index 0 is the tower call.

Now take a player who heard the warning and is in the landing phase, so levelPhaseID is 2, when landStep becomes accomplished. The present lines may take the shortcut here and go to the success step. With the new lines the record is already set, so the late steps are left out and the list again holds only the finish phase. The result for that player is the same as before.

The other holds keep their meaning. During a stall or while a message is being processed the shortcut still waits, so the late call cannot cut across another message that the GUI reports as busy. A landing during the tower's own message counts as having heard it, and the shortcut then goes to the success step once the message is done. The remarks that describe the shortcut as leading only to the finish phase become incomplete, so they need to mention the late call as well. The program picks this level by its type for a landing activity, and nothing about that registration has to move.

A test should pin down three paths. Landing before the distance step is passed gives the call once, then the pause, then success. Landing during messages 05 to 07 gives success with no second call. Landing in the landing phase gives success alone. It is also worth asserting that SetStep is not called again by the shortcut while the late call is current, since that is the loop the FINISH value is there to prevent.

@@ -3,7 +3,8 @@
  * tower reports the runway locked. Awake sets the phases, StartPotenza 0.15, startView 0 and the
  * fuel. LoadWorldEnded places the model once the world has loaded. createLevelSteps queues timed
  * messages, a wait for the next flight point and the tower call, then the landing stop and success
- * steps. LateUpdate jumps to the finish phase when landStep is accomplished early.
+ * steps. LateUpdate jumps to the finish phase when landStep is accomplished early. If the tower has
+ * not made its runway locked call by then, the call is played first and the success step follows.
  */
 using UnityEngine;
 
@@ -46,9 +47,8 @@
 		this.mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("m038_msg_04")));
 		// Waits until within 3600 of the next flight point; the tower message follows.
 		this.mainevent.Add(new LevelStep_ReachNextFlightPointDistance(null, 3600f));
-		// The tower text is built from the localized com_runwaylocked format, with the flight
-		// number and the assigned runway as its two format arguments in that order.
-		this.mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized(string.Format(Localization.Get("com_runwaylocked"), RW_Main.Flight.flightNumber, RW_Main.Flight.AssignedLandingRunway), TextMessageEntity.Character.Tower)));
+		// Kept so that LateUpdate can tell whether the tower has made its call.
+		this.towerStep = this.mainevent.Add(this.createRunwayLockedStep());
 		this.mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("m038_msg_05")));
 		this.mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("m038_msg_06")));
 		this.mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("m038_msg_07")));
@@ -65,6 +65,10 @@
 		{
 			text
 		}), RW_Main.Airport.Ident));
+		// Not part of the normal sequence: jumpToFinish queues these ahead of the success step when
+		// the aircraft has landed before the tower's call.
+		this.lateTowerCall.Add(this.createRunwayLockedStep());
+		this.lateTowerCall.Add(new LevelStep_Wait(3f));
 		this.finish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("m038_msg_09")));
 		this.Steps.AddRange(this.intro);
 		this.Steps.AddRange(this.mainevent);
@@ -75,6 +79,9 @@
 	// Token: 0x06000675 RID: 1653 RVA: 0x00049374 File Offset: 0x00047774
 	private void LateUpdate()
 	{
+		// Comes before the holds below, which also apply while the tower's own message is being
+		// processed.
+		this.noteTowerCall();
 		// Held while there is no current step, a GUI message is being processed, or a stall is in
 		// progress.
 		if (this.CurrentStep == null || Manager.instance.GUIMessage.isProcessingAMessage())
@@ -85,15 +92,49 @@
 		{
 			return;
 		}
-		// 3 is FINISH's value in Phases. From any other phase, an accomplished landStep clears
-		// Steps down to the finish phase and restarts at its first step.
+		// 3 is FINISH's value in Phases. From any other phase, an accomplished landStep ends the
+		// mission early.
 		if (this.CurrentStep != null && this.CurrentStep.levelPhaseID != 3 && this.landStep.isAccomplished())
 		{
-			this.CurrentStep.Stop();
-			this.Steps.Clear();
-			this.Steps.AddRange(this.finish);
-			this.SetStep(0);
+			this.jumpToFinish();
 		}
+	}
+
+	// Builds a new step with the tower's runway locked call.
+	private LevelStep createRunwayLockedStep()
+	{
+		// The tower text is built from the localized com_runwaylocked format, with the flight
+		// number and the assigned runway as its two format arguments in that order.
+		string text = string.Format(Localization.Get("com_runwaylocked"), RW_Main.Flight.flightNumber, RW_Main.Flight.AssignedLandingRunway);
+		return new LevelStep(TextMessageEntity.CreateLocalized(text, TextMessageEntity.Character.Tower));
+	}
+
+	// Records that the tower's call has been reached in the normal sequence.
+	private void noteTowerCall()
+	{
+		if (this.towerCallMade || this.CurrentStep == null)
+		{
+			return;
+		}
+		// The LAND phase is queued after the call, so reaching it counts as well.
+		if (this.CurrentStep == this.towerStep || this.CurrentStep.levelPhaseID == (int)Level_M038.Phases.LAND)
+		{
+			this.towerCallMade = true;
+		}
+	}
+
+	// Clears Steps down to the finish phase and restarts at the first step. The tower's call goes
+	// in front if the player has not had it yet.
+	private void jumpToFinish()
+	{
+		this.CurrentStep.Stop();
+		this.Steps.Clear();
+		if (!this.towerCallMade)
+		{
+			this.Steps.AddRange(this.lateTowerCall);
+		}
+		this.Steps.AddRange(this.finish);
+		this.SetStep(0);
 	}
 
 	// Token: 0x06000676 RID: 1654 RVA: 0x00049419 File Offset: 0x00047819
@@ -123,6 +164,15 @@
 	// Token: 0x040005EA RID: 1514
 	private LevelPhase finish = new LevelPhase(Level_M038.Phases.FINISH);
 
+	// Carries FINISH's value so that LateUpdate does not jump again while these steps run.
+	private LevelPhase lateTowerCall = new LevelPhase(Level_M038.Phases.FINISH);
+
+	// The tower's call in the main event.
+	private LevelStep towerStep;
+
+	// True once the tower's call has been reached in the normal sequence.
+	private bool towerCallMade;
+
 	// Token: 0x020000C9 RID: 201
 	public enum Phases
 	{
